A snapshot can be built from Form1's static settings, but nothing turns a snapshot back into those settings. Whoever loads a saved file has to copy each field back into the matching Form1 static one by one. That pairing is easy to get wrong or leave incomplete whenever a setting is added to the snapshot. The snapshot should be able to put its own stored values back into Form1's statics, covering every field that was taken from Form1. The saved file format must stay exactly as it is.

Today the class works in one direction only. Each public field's initializer reads a static member of Form1. A `new FileSaveClass()` therefore freezes whatever Form1 holds at that moment, and the serializer writes those fields out. The only exceptions are `fileSaveTypeVersion`, a fixed literal, and `EERPOMReadFormOpen`, which is always true. The header comment spells out the forward rule, that Form1's statics must be current before a snapshot is taken. Nothing in the class covers the way back.

The loading code in Form1 does that mapping itself, with statements like `busVoltage_Fsave = saved.busVoltage` and `i2CMessageList_Fsave = saved.i2CMessageList`. So the list of field pairs exists twice: once in the initializers here and once, reversed, in the loader. The forward list is complete by construction, because a new field needs an initializer. The reverse list has no such guard. A field that is written but never read back is simply lost on load, and the compiler says nothing.

I want the reverse mapping to sit next to the forward one, so that adding a field means touching both lists in the same few lines. The natural shape is a public instance method on the snapshot, `RestoreToForm1`. It assigns every field that has a Form1 counterpart back to that static, in the same order as the declarations, so the two lists can be compared by eye. I considered a static factory or a copy constructor that takes a snapshot. Both are heavier and still need the same 27 assignments. An instance method is the smallest addition a loader can call with `saved.RestoreToForm1()`. I am not changing Form1 here. Its loader keeps working exactly as it does, and it can move to the new method later.

The stored format is the main thing to protect. The class is `[Serializable]` and is written with BinaryFormatter, which stores fields, not methods. Adding a method therefore leaves both older and newer files readable. I add no field, and I keep `fileSaveTypeVersion` at "300V1". I also note in the class summary that methods carry no data, so nobody later worries that the method changed the stored layout.

Two fields are left out on purpose. `fileSaveTypeVersion` is a tag that Form1 does not own. `EERPOMReadFormOpen` has no Form1 static behind it and is forced to true. I say so in their summaries, so the gap looks deliberate. The list field needs care. The snapshot holds a reference to Form1's list, not a copy, and restoring hands that same object back. For a freshly deserialized snapshot, Form1 gets the deserialized list. For a snapshot still in memory, Form1 gets the list object it held at construction, including any changes made to that object since. I add that to the existing comment on `i2CMessageList`. The method only writes statics and touches no controls, so the form still has to refresh its widgets afterwards. The method summary states that too. The reverse assignments compile as long as each Form1 member has the same type as its snapshot field and is assignable. The loader already assigns several of them this way, and the rest are probably plain static fields as well, but that still has to be checked.

As an example, suppose Form1 holds `busVoltage_Fsave` of 3.3 and `menuStripFreq_Fsave` of "100kHz" when a snapshot is made, and later holds 5 and "400kHz". Today the snapshot can only report 3.3 and "100kHz" through its fields, and Form1 stays at 5 and "400kHz" unless a caller copies them back. After the change, `RestoreToForm1` sets `Form1.busVoltage_Fsave` to 3.3 and `Form1.menuStripFreq_Fsave` to "100kHz". Fields such as `tHIGH_STD` and `riseTimeButton1` are written back the same way, without the loader having to remember them.

A test should do a round trip. It sets distinctive values on every Form1 static, takes a snapshot, changes every static, then calls `RestoreToForm1` and checks that each static equals its original value. It should also check that `Form1.i2CMessageList_Fsave` is the very object the snapshot holds. Serializing a snapshot before and after the change should produce identical bytes for identical inputs.

@@ -2,7 +2,8 @@
  * Keeps a serializable snapshot of the adapter settings, the EEPROM panel state and the I2C
  * message list. Every field except the two literals is filled from a static member of Form1 when
  * the object is constructed. The values are therefore whatever Form1 holds at the moment of `new`,
- * so Form1's statics must be updated before a snapshot is taken.
+ * so Form1's statics must be updated before a snapshot is taken. The reverse direction is offered
+ * by RestoreToForm1, which writes a snapshot's values back into the same statics.
  */
 using System;
 using System.Collections;
@@ -11,18 +12,18 @@
 {
     /// <summary>
     /// Serialization covers the public fields, so the type of every field must itself be
-    /// serializable.
+    /// serializable. Methods carry no data, so RestoreToForm1 does not change what is stored.
     /// </summary>
     [Serializable]
     public class FileSaveClass
     {
         /// <summary>
-        /// A fixed tag written with every snapshot. It is not taken from Form1.
+        /// A fixed tag written with every snapshot. It is not taken from Form1 and not restored.
         /// </summary>
         public string fileSaveTypeVersion = "300V1";
         public string blkReadAddrCode = Form1.blkReadAddrCode_Global;
         /// <summary>
-        /// Always true in a new snapshot, whatever state the form is in.
+        /// Always true in a new snapshot, whatever state the form is in. It is not restored.
         /// </summary>
         public bool EERPOMReadFormOpen = true;
         public string manufactureComboBox = Form1.manufactureComboBox_Global;
@@ -56,7 +57,47 @@
 
         /// <summary>
         /// Holds a reference to the list object that Form1 held at construction, not a new list.
+        /// RestoreToForm1 hands this same object back to Form1 rather than a copy.
         /// </summary>
         public ArrayList i2CMessageList = Form1.i2CMessageList_Fsave;
+
+        /// <summary>
+        /// Writes every stored setting back into the matching static member of Form1, the reverse
+        /// of what construction does. fileSaveTypeVersion and EERPOMReadFormOpen have no Form1
+        /// counterpart and are left out. Only the statics change; Form1 must refresh its controls.
+        /// </summary>
+        public void RestoreToForm1()
+        {
+            Form1.blkReadAddrCode_Global = blkReadAddrCode;
+            Form1.manufactureComboBox_Global = manufactureComboBox;
+            Form1.EEPROMcomboBox_Global = EEPROMcomboBox;
+            Form1.cS0_UpDown_Global = cS0_UpDown;
+            Form1.cS1_UpDown_Global = cS1_UpDown;
+            Form1.cS2_UpDown_Global = cS2_UpDown;
+            Form1.fillValueTextBox_Global = fillValueTextBox;
+            Form1.saveBufferData_Global = saveBufferData;
+
+            Form1.freqCLKCNT_STD_Fsave = freqCLKCNT_STD;
+            Form1.dutyCycle_STD_Fsave = dutyCycle_STD;
+            Form1.tHIGH_STD_Fsave = tHIGH_STD;
+            Form1.tSU_STD_Fsave = tSU_STD;
+            Form1.tHD_STD_Fsave = tHD_STD;
+
+            Form1.menuStripFreq_Fsave = menuStripFreq;
+            Form1.busVoltage_Fsave = busVoltage;
+            Form1.SCL_FreqButton = SCL_FreqButton;
+            Form1.pullupUpDown_Fsave = pullupUpDown;
+            Form1.sCLStretchRButton_Fsave = sCLStretchRButton;
+            Form1.sCLStretchUpDown_Fsave = sCLStretchUpDown;
+            Form1.riseTimeUpDown_Fsave = riseTimeUpDown;
+            Form1.riseTimeButton1_Fsave = riseTimeButton1;
+            Form1.busFreeButton1_Fsave = busFreeButton1;
+            Form1.busFreeUpDown_Fsave = busFreeUpDown;
+            Form1.multiMasterEnableButton_Fsave = multiMasterEnableButton;
+            Form1.lossArbButton1_Fsave = lossArbButton1;
+            Form1.abortTransButton1_Fsave = abortTransButton1;
+
+            Form1.i2CMessageList_Fsave = i2CMessageList;
+        }
     }
 }
